BopExpandOption carries the requested expansion depth, the depth cap and the switches for virtual and expired material, but it never says what they mean together. A request can be deeper than the cap without any sign of it, there is no direct way to ask for full depth, and nothing settles what happens when virtual rows are marked both for deletion and for expansion. Let the option itself report the depth a run really reaches, whether the cap shortened it, and whether a given row is deleted, kept or expanded. Existing settings must keep their stored values.

The option holds ExpandLevelTo and BopMaxLevel as two plain auto-properties. Nothing relates them: a caller can store 99 in the first while the second holds 30, and both values simply sit there. The real depth of the run is the smaller of the two, yet that fact lives nowhere in the class. Whoever walks the levels has to know that two numbers must be compared, and has to compare them the right way round.

The material switches have the same gap. ExpandVirtualMaterial asks whether virtual material is expanded, and DeleteVirtualMaterial asks whether it is deleted before expansion. Both can be true at once, and the comments on the two properties do not mention each other. The wording of the second one does give the answer, because a row deleted before expansion can no longer be expanded. I want that precedence written as code and not left for each reader to infer.

The services that consume the option probably make these decisions themselves today, each from the raw properties. I would have to check them before moving any of them over, so I do not assume how they treat odd values. What I can do safely here is give the option a single set of answers that they can adopt, while every existing property keeps its type, its accessors and whatever value was assigned to it.

One tempting route is to clamp inside the setters, so that ExpandLevelTo can never exceed BopMaxLevel. I reject it for two reasons. It makes the result depend on assignment order, since raising the cap after setting the depth would not restore the lost request. It also changes what a caller reads back after storing a value. Keeping the request as given and computing the effective depth on demand avoids both problems.

Another route is a new boolean meaning "all levels". The class is marked Serializable, so an extra auto-property means an extra field in its serialized form, and I prefer not to disturb that. A flag would also do nothing for code that only reads ExpandLevelTo. So ExpandToMaxLevel just assigns BopMaxLevel to ExpandLevelTo: existing readers of that property see the full depth at once and the object gains no state.

The price is that ExpandToMaxLevel takes the cap as it stands at the moment of the call. If someone raises BopMaxLevel from 30 to 50 afterwards, the request stays at 30. If someone lowers it to 10, the effective depth follows down to 10, because the minimum is taken at query time. I put the need to call it again in the comment, since this is the one place where call order matters.

GetEffectiveExpandLevel takes the minimum of request and cap and then floors it at 0. With ExpandLevelTo at 99 and BopMaxLevel at 30, the present class offers only those two numbers, and the new method returns 30. With 3 and 30 it returns 3. With a request of -1 it returns 0, meaning nothing is expanded. I do not throw on negatives, because the setters accept them today and a query is a poor place to begin rejecting them.

That floor deserves some care. Some caller may use 0 as a private convention for "everything", and I cannot rule that out from the property alone. The raw ExpandLevelTo still returns 0 in that case, so such code keeps working as long as it reads the property. It does have to be checked before a service switches to the effective depth, and ExpandToMaxLevel gives it a clear way to say what it means.

A run shortened by the cap is worth knowing about, because a structure cut at level 30 looks the same as one that ends there. IsCutByMaxLevel returns true only when the request is strictly greater than the cap. For 99 against 30 it is true; for 30 against 30 it is false, as the run then goes exactly as deep as asked. It compares settings only and does not claim that the data really has deeper rows, so a service can use it to decide whether a warning makes sense.

Level numbering needs one fixed meaning or the answers will be off by one. I count the product being expanded as level 0 and its direct material rows as level 1. CanExpandBelow is then true when the row level is not negative and is strictly below the effective depth. With a depth of 1, level 0 gives true and level 1 gives false, so exactly one level of rows appears, which fits the default of 1 documented on ExpandLevelTo.

For rows I return one value from a small enum instead of offering separate "is deleted" and "is expanded" questions. Two booleans would let a caller ask them in the wrong order, or skip the first one, which is the very confusion I am trying to end. Delete, Keep and Expand cover every combination of the switches. The enum is nested in the option because it only describes how this option reads its own settings, and its prefix follows Enu_BopExpandMode.

GetRowTreatment checks deletion first, for expired rows and then virtual ones. After that, a virtual row is kept unexpanded when ExpandVirtualMaterial is false, and everything else depends on depth. Take a virtual, unexpired row at level 1 with a depth of 3 and both virtual switches true. Today the properties just report true and true; now the answer is Delete. With DeleteVirtualMaterial false it is Expand, and with ExpandVirtualMaterial false as well it is Keep. An expired row that is not to be deleted is treated like any other row.

Level 0 is special. The product itself may be flagged virtual or expired, but it is not one of the material rows these switches speak about, and deleting it would leave the run with nothing to expand. So the switches apply only from level 1 down, and level 0 depends on depth alone. I also let virtual rows count against the depth like normal ones. If a service passes through virtual levels for free, it can hand in its own level count, and that has to be checked when it adopts the method.

Tests should pin the boundaries: request below, equal to and above the cap, a negative request, and the cap lowered after ExpandToMaxLevel. For rows, the combinations of the three switches with virtual and expired flags at level 1 are few enough to list in full, plus a row sitting exactly at the effective depth, which must be kept, and a virtual product at level 0 that must still expand. One more check should confirm that ExpandLevelTo reads back 99 after the queries have run, since none of them may alter the request.

@@ -3,7 +3,9 @@
  * material rows are expanded or deleted first, the run mode, an operation option bag and the
  * service plug-ins. The constructor sets the defaults and stamps a fresh id that links the unsaved
  * result to this run. Plug-ins are attached afterwards through SetBopExpandPlugIn, and Clone gives
- * a shallow copy that shares them.
+ * a shallow copy that shares them. The option also answers what these settings mean together: how
+ * deep the run really goes, whether the cap shortens it, and whether a row is deleted, kept or
+ * expanded.
  */
 using Kingdee.BOS.Orm;
 using Kingdee.BOS.Util;
@@ -21,6 +23,7 @@
     /// <remarks>
     /// 携带参数：
     /// 数据包Option、递归展开层级等
+    /// 并根据这些参数给出实际展开层级及物料行的处理方式
     /// </remarks>
     /// </summary>   
     [Serializable]
@@ -30,6 +33,27 @@
         /// 最大默认展开层级
         /// </summary>
         public const int CST_BOPMAXLEVEL = 30;
+
+        /// <summary>
+        /// 展开时对一行的处理方式
+        /// </summary>
+        public enum Enu_BopRowTreatment
+        {
+            /// <summary>
+            /// 展开前删除该行
+            /// </summary>
+            Delete = 0,
+
+            /// <summary>
+            /// 保留该行，但不再向下展开
+            /// </summary>
+            Keep = 1,
+
+            /// <summary>
+            /// 保留该行，并继续向下展开
+            /// </summary>
+            Expand = 2
+        }
 
         /// <summary>
         /// Reads the BomMaxLevel app setting and never returns less than CST_BOPMAXLEVEL: a blank
@@ -72,7 +96,7 @@
 
         /// <summary>
         /// The attribute only documents 30; the constructor stores the configured cap, which may be
-        /// higher.
+        /// higher. It does not change ExpandLevelTo, it only bounds GetEffectiveExpandLevel.
         /// </summary>
         [DefaultValue(CST_BOPMAXLEVEL)]
         public int BopMaxLevel { get; set; }
@@ -83,25 +107,28 @@
         public string BopExpandId { get; set; }
         
         /// <summary>
-        /// 展开层级
+        /// 展开层级（请求值，可大于BopMaxLevel，实际层级见GetEffectiveExpandLevel）
         /// </summary>
         [DefaultValue(1)]
         public int ExpandLevelTo { get; set; }
 
         /// <summary>
         /// 是否展开虚拟物料
+        /// DeleteVirtualMaterial为true时以删除为准（见GetRowTreatment）
         /// </summary>
         [DefaultValue(true)]
         public bool ExpandVirtualMaterial { get; set; }
 
         /// <summary>
         /// 是否展开前删除虚拟物料
+        /// 优先于ExpandVirtualMaterial（见GetRowTreatment）
         /// </summary>
          [DefaultValue(true)]
         public bool DeleteVirtualMaterial { get; set; }
 
         /// <summary>
         /// 是否删除失效物料
+        /// 为false时失效物料行与普通行同样处理（见GetRowTreatment）
         /// </summary>         
         [DefaultValue(true)]
         public bool DeleteExpireMaterial { get; set; }
@@ -116,6 +143,62 @@
         /// </summary>
         [DefaultValue(true)]
         public bool DeleteBomIdAffectPlan { get; set; }
+
+        /// <summary>
+        /// 请求展开到当前允许的最大层级；之后若调高BopMaxLevel，需要重新调用
+        /// </summary>
+        public void ExpandToMaxLevel()
+        {
+            this.ExpandLevelTo = this.BopMaxLevel;
+        }
+
+        /// <summary>
+        /// 实际展开层级：取ExpandLevelTo与BopMaxLevel中的较小值，且不小于0
+        /// </summary>
+        public int GetEffectiveExpandLevel()
+        {
+            int level = Math.Min(this.ExpandLevelTo, this.BopMaxLevel);
+            return Math.Max(level, 0);
+        }
+
+        /// <summary>
+        /// 请求的展开层级是否因超过BopMaxLevel而被截断
+        /// </summary>
+        public bool IsCutByMaxLevel()
+        {
+            return this.ExpandLevelTo > this.BopMaxLevel;
+        }
+
+        /// <summary>
+        /// 指定层级的行是否还允许向下展开（仅按层级判断）
+        /// </summary>
+        /// <param name="rowLevel">行所在层级：产品本身为0，其直接物料行为1</param>
+        public bool CanExpandBelow(int rowLevel)
+        {
+            return rowLevel >= 0 && rowLevel < this.GetEffectiveExpandLevel();
+        }
+
+        /// <summary>
+        /// 综合层级与虚拟、失效物料开关，给出一行的处理方式
+        /// </summary>
+        /// <param name="rowLevel">行所在层级：产品本身为0，其直接物料行为1</param>
+        /// <param name="isVirtual">是否虚拟物料</param>
+        /// <param name="isExpired">是否失效物料</param>
+        public Enu_BopRowTreatment GetRowTreatment(int rowLevel, bool isVirtual, bool isExpired)
+        {
+            // 第0层是被展开的产品本身，不受物料行开关控制
+            if (rowLevel > 0)
+            {
+                // 删除在展开之前进行，因此删除开关优先
+                if ((isExpired && this.DeleteExpireMaterial) || (isVirtual && this.DeleteVirtualMaterial))
+                    return Enu_BopRowTreatment.Delete;
+
+                if (isVirtual && !this.ExpandVirtualMaterial)
+                    return Enu_BopRowTreatment.Keep;
+            }
+
+            return this.CanExpandBelow(rowLevel) ? Enu_BopRowTreatment.Expand : Enu_BopRowTreatment.Keep;
+        }
 
 		public virtual object Clone()
         {
